The trigger only ever fades one way. When something enters, the light, flare and material alpha fade to their "in" values and then stay there for good. The component already has public out-intensity, out-flare-brightness and out-alpha fields, but nothing uses them, so setting them in the inspector does nothing.

When the last body leaves the box, the three values should fade to those out values, after a delay of their own. Re-entering should fade them back in. Several bodies inside at once must not start the fade back early.

Today the whole behaviour hangs on one flag, m_entered, and one timestamp, m_enteredTime. OnTriggerEnter sets the flag and stamps the time. Update then waits m_delay seconds and eases the light intensity toward m_intensity, the flare toward m_flareBrightness and the renderer alpha toward m_materialAlpha. Once the light is within 0.1 of its target, it clears the flag and snaps all three values. After that nothing moves again until the next entry, and the next entry aims at exactly the same targets. The fields m_outIntensity, m_outFlareBrightness and m_outMaterialAlpha have defaults and are public, but no line reads them. There is also no OnTriggerExit. Leaving the box is simply not observed.

So the missing piece is the second half of the effect: a fade back when the box empties. The need comes from the component's own fields. Someone declared the out values expecting them to matter, and a designer who sets them sees no result.

The least disruptive shape is to keep the single running fade and give it a direction. I replace m_entered and m_enteredTime with three fields. m_fading says a fade is in progress. m_fadingOut says which set of values it aims at. m_fadeStartTime is when it was started. A small BeginFade(bool) sets all three fields. OnTriggerEnter calls it with false, and the new OnTriggerExit calls it with true. Update keeps its structure. At the top of the active branch it picks the delay and the three targets from either the in fields or the out fields, based on m_fadingOut. Everything below that point uses those locals instead of m_intensity, m_flareBrightness and m_materialAlpha directly.

An alternative the code suggests is to copy the targets into private fields at the moment a fade begins. I prefer reading the public fields every frame. That is what the present Update does, so a value tweaked in the inspector during a fade still takes effect. A caller that assigns m_intensity or m_flareBrightness after the entry, but before the fade finishes, also gets the same result it gets today. The test code that sets m_intensity to 6 and m_flareBrightness to 3 and expects the light to end at 6, the flare at 3 and the alpha at 0.25 keeps working either way. Reading live simply avoids depending on when those assignments happen.

The fade back needs its own delay. m_delay is the pause before lighting up, and a designer may well want the light to linger after the player leaves for a different length of time. I add a public m_outDelay defaulting to 2, the same as m_delay. Nothing about the entry path changes: entry still waits m_delay.

Several colliders can be inside at once: a player and a prop, or a body with compound colliders. If any single exit started the fade back, the light would dim while someone is still standing in the box. I count occupants instead. OnTriggerEnter increments the count. OnTriggerExit decrements it, and only when that decrement brings it to zero does it start the fade out. An exit that arrives while the count is already zero is ignored rather than driving the count negative or starting a fade out of nowhere.

Entry keeps the current rule from the old comment: every entry, including a second body entering an occupied box, restarts the delay and aims at the in values. I keep that deliberately so existing scenes behave as before. Because each fade lerps from the current values, switching direction mid-fade never causes a jump. If the last body leaves during the in-fade, or even during its delay, the fade turns toward the out values from wherever the light is. If a body returns during the out-fade's delay, the fade turns back in and m_delay starts over.

The completion rule stays as it is: only the light intensity decides when the fade is done, and the flare and alpha snap with it. I apply that rule against whichever intensity is the current target. One consequence is worth stating. With the shipped defaults, m_intensity and m_outIntensity are both 2. A fade back under those defaults finds the light already within 0.1 of its target on the first frame past the delay, so the flare and alpha snap to their out values at once instead of easing. That matches how the entry fade already treats an unchanged intensity, and changing the rule would alter entry timing too, so I leave it.

Here is a concrete example using the test setup: initial intensity 2, m_intensity 6, initial flare brightness 0, m_flareBrightness 3, and the out values at their defaults of 2, 0.5 and 0.25. After the entry fade completes, the light sits at 6, the flare at 3 and the alpha at 0.25. In the present code, when the body leaves, nothing happens and the light stays at 6 indefinitely. With the change, the exit drops the occupant count from 1 to 0. After m_outDelay, 2 seconds, the light eases down. At 60 fps with a fade speed of 6, frag is 0.1, so the light goes 6, 5.6, 5.24 and so on. Once it is within 0.1 of 2, it snaps to 2, the flare snaps to 0.5 and the alpha to 0.25.

A second example: two bodies enter, and the count becomes 2. When one leaves, the count drops to 1 and nothing happens. The light keeps its in values, exactly as the present code would. Only when the second leaves does the fade back begin.

There is an edge case I accept rather than solve. A collider that is disabled or destroyed while inside the box never raises OnTriggerExit, so the count can stay above zero and the light never fades back. Handling that would mean tracking specific colliders and polling them, which is more than this feature needs. Start still applies the initial values and does not touch the count.

Besides the code, the header comment, the comment in Update about clearing m_entered, and the comment above OnTriggerEnter all describe the old one-way behaviour and have to be rewritten. The only public addition callers can notice is m_outDelay. All existing field names stay, so serialized scenes keep their values. A test should pin down several things. An exit after a completed entry fade brings the light, flare and alpha to the out values. With two occupants, one exit leaves the in values in place. Re-entering during the out delay returns everything to the in values.

@@ -1,9 +1,10 @@
 /*
- * Fades a light, an optional lens flare and an optional renderer's material alpha from initial
- * values to target values after something enters this object's box trigger. Start applies the
- * initial values, and OnTriggerEnter stamps the entry time. Update waits m_delay seconds, then
- * eases all three toward their targets each frame until the light is close, and then snaps all
- * three to their targets.
+ * Fades a light, an optional lens flare and an optional renderer's material alpha between "in"
+ * and "out" values as bodies enter and leave this object's box trigger. Start applies the
+ * initial values. Every entry starts a fade toward the in values after m_delay seconds; when the
+ * last body inside leaves, a fade toward the out values starts after m_outDelay seconds. Update
+ * eases all three toward the current targets each frame until the light is close, and then snaps
+ * all three to those targets.
  */
 using UnityEngine;
 
@@ -29,14 +30,17 @@
     public float m_outMaterialAlpha = .25f;
 
     public float m_delay = 2;
+    public float m_outDelay = 2;
 
     
 
 
 
 
-    bool m_entered;
-    float m_enteredTime;
+    bool m_fading;
+    bool m_fadingOut;
+    float m_fadeStartTime;
+    int m_occupants;
     // Use this for initialization
     void Start()
     {
@@ -83,26 +87,33 @@
     float frag;
     void Update()
     {
-        if (m_entered)
+        if (m_fading)
         {
-            if (Time.time > m_enteredTime + m_delay)
+            // The direction of the fade picks which set of fields is the target; they are read
+            // every frame so values changed while a fade runs are still honoured.
+            float delay = m_fadingOut ? m_outDelay : m_delay;
+            float intensity = m_fadingOut ? m_outIntensity : m_intensity;
+            float flareBrightness = m_fadingOut ? m_outFlareBrightness : m_flareBrightness;
+            float materialAlpha = m_fadingOut ? m_outMaterialAlpha : m_materialAlpha;
+
+            if (Time.time > m_fadeStartTime + delay)
             {
                 // frag is the share of the remaining gap closed this frame, for example 0.1 at 60
                 // fps with fade speed 6.
                 frag = (Time.deltaTime * m_fadeSpeed);
 
-                m_triggerLight.intensity = Mathf.Lerp(m_triggerLight.intensity, m_intensity, frag);
-                SetLenseFlareBrightness(Mathf.Lerp(GetLenseFlareBrightness(), m_flareBrightness, frag));
-                SetRendererAlpha(Mathf.Lerp(GetRendererAlpha(), m_materialAlpha, frag));
+                m_triggerLight.intensity = Mathf.Lerp(m_triggerLight.intensity, intensity, frag);
+                SetLenseFlareBrightness(Mathf.Lerp(GetLenseFlareBrightness(), flareBrightness, frag));
+                SetRendererAlpha(Mathf.Lerp(GetRendererAlpha(), materialAlpha, frag));
 
                 // Only the light intensity decides when the fade is done; flare and alpha snap
-                // with it. Clearing m_entered stops all updates until the next entry.
-                if (Mathf.Abs(m_triggerLight.intensity - m_intensity) < .1f)
+                // with it. Clearing m_fading stops all updates until the next entry or exit.
+                if (Mathf.Abs(m_triggerLight.intensity - intensity) < .1f)
                 {
-                    m_entered = false;
-                    m_triggerLight.intensity = m_intensity;
-                    SetLenseFlareBrightness(m_flareBrightness);                    
-                    SetRendererAlpha(m_materialAlpha);
+                    m_fading = false;
+                    m_triggerLight.intensity = intensity;
+                    SetLenseFlareBrightness(flareBrightness);
+                    SetRendererAlpha(materialAlpha);
                 }
             }
         }
@@ -110,8 +121,26 @@
 
     void OnTriggerEnter(Collider _other)
     {
-        // Any collider starts the fade, and entering again restarts the delay.
-        m_entered = true;
-        m_enteredTime = Time.time;
+        // Any collider starts the fade toward the in values, and entering again restarts the
+        // delay. Each collider inside is counted so the fade back waits for the last to leave.
+        m_occupants++;
+        BeginFade(false);
+    }
+
+    void OnTriggerExit(Collider _other)
+    {
+        if (m_occupants == 0)
+            return;
+        m_occupants--;
+        if (m_occupants == 0)
+            BeginFade(true);
+    }
+
+    void BeginFade(bool _out)
+    {
+        // Fades always continue from the current values, so turning around mid-fade never jumps.
+        m_fadingOut = _out;
+        m_fading = true;
+        m_fadeStartTime = Time.time;
     }
 }
